The Angel Blover tests spend nearly all their time waiting for the clock. Every wait goes through the engine in quarter-second steps, including long stretches where nothing is expected to happen, so a single wait for the first blow costs 242 steps. Please make these tests get through the idle stretches with clearly fewer engine steps, while the moments around a stage-up or a blow stay as finely resolved as today. Every existing check must remain. The tests should also show that the cheaper waiting keeps the same time and does not run past the blow.

The hot path in this class is the loop inside Seconds. It calls Engine.Step(0.25f) for as long as the running sum is below the requested length, and every timed test goes through it. Each call presumably updates the whole board once, so the cost of a test is close to proportional to the number of steps it asks for.

Counting those steps shows where they go. The growth test waits 29.5, 1, 28.5, 1 and 30 seconds, which is 118, 4, 114, 4 and 120 steps, 360 in all. The Holy Flash and Angel Judgement tests each wait 60.5 seconds in one go, 242 steps apiece. The label test waits 10.5 seconds, 42 steps. That makes 886 steps, and only a small share of them lie near a moment any assertion cares about.

Quarter-second resolution matters where a boundary is crossed: the 30-second stage-up, and the 60-second mark where the second flash and the first blow fall together. The growth test already has this shape, because it waits to half a second or a second short of the boundary, checks, and then moves on by one second. The long waits only need to arrive at the right elapsed time.

So I want two step sizes. Seconds keeps its meaning and its quarter-second step, and a sibling called Quiet covers the idle stretches in half-second steps. Both go through one small loop, Advance, that takes the step as a parameter, so there is a single place that decides when a wait ends. Callers of Seconds get exactly what they get today: Seconds(1f) is still 4 steps.

I considered a full second or more for the quiet step, which would save more. The waits in the growth test are 29.5 and 28.5 seconds, though, and a one-second step would overshoot both by half a second, because the loop runs while the sum is below the target. Quiet(29.5f) with a one-second step would take 30 steps, land on 30 seconds, and the check that no flash has happened yet would probably fail. Half a second divides every quiet wait here exactly.

Half a second also keeps the property the present comment relies on: like 0.25, it is a power of two, so the running sum stays exact in float. Quiet(29.5f) takes 59 steps and ends on 29.5, the same elapsed time that 118 quarter steps give. The one trap is a length such as 29.25, which would round up to 29.5, so the comment on Quiet says that its lengths must be whole multiples of half a second.

Another route is to stop waiting as soon as the expected call has been recorded. That saves almost nothing, since the blow is due at 60 seconds and the tests wait only until 60.5. Folding the two buff tests into one run would save a whole wait, but both buffs would then act on the same blow and a failure would no longer say which one is wrong. Neither is worth it.

The growth test changes only in its three long waits. Its checks stay at the same elapsed times, and the two one-second windows that cross the boundaries remain at the fine step. The last 30 seconds can be quiet as well: the assertion there is that the flash count stays at two, and an unwanted third flash would still be recorded whichever step size brought the engine to it. The test drops from 360 steps to 59, 4, 57, 4 and 60, which is 184.

The two buff tests need more care, because their single wait runs over both the stage-up and the blow. I give them a shared helper, UntilJustBeforeTheFirstBlow, which ends 59 seconds after the call. It takes the first half second finely, since the armour on the zombie is probably converted in the first frames after placement. It then goes quietly to 29, finely across the 30-second stage-up to 31, and quietly to 59. That is 2, 57, 8 and 56 steps, 123 together.

After that each buff test runs Seconds(1.5f), 6 fine steps, and ends at 60.5 seconds as it does now. One such test therefore costs 129 steps instead of 242. The stage-up and the blow still fall on the same quarter-second grid as before, so a timer that resets to zero when it fires should lose no more than it loses today.

Stopping at 59 seconds also gives me a natural place to prove that the cheaper wait has not run past the blow. In the Angel Judgement test the sun is set to 20000 and must end at 18000, so at 59 seconds it should still read 20000. In the Holy Flash test no hit of 2000 on this zombie should have been recorded by then. Today both tests look only at the end, so an effect that fired far too early would pass unnoticed. Both new checks rest on the blow being the only source of these effects, which is what the test names claim.

The remaining assumption is that Engine.Step hands the full half second to the game. Unity itself can cap a frame's delta time, and if the engine behind these tests did the same at about a third of a second, the quiet waits would quietly fall short. That still has to be checked, and I would rather have a test do it than a comment.

The label test is the right instrument, because the cooldown label reads the blow timer out directly. I turn it into a theory that runs once with each step size and expects the same texts. At 10.5 seconds the fine run takes 42 steps and the quiet run 21, and both should leave 49.5 seconds and show 50. With a cap of a third of a second the quiet run would have advanced only about 7 seconds, leaving about 53, and the label would give it away.

That extra run costs 21 steps, which I think is well spent on guarding every quiet wait in the class. In total the timed tests go from 886 steps to 505: 184 for growth, 63 for the labels and 129 for each buff. No assertion is weakened and no check moves to a different elapsed time. How much wall-clock time this saves depends on the cost of one step, so I make no claim beyond the step count.

@@ -14,6 +14,10 @@
     public sealed class P001AngelBloverTests : System.IDisposable
     {
         private const int Angel = 2014;
+        /// <summary>The step around a stage-up or a blow, in seconds.</summary>
+        private const float FineStep = 0.25f;
+        /// <summary>The step through stretches where nothing is due, in seconds.</summary>
+        private const float QuietStep = 0.5f;
         private readonly ProgramFixture fixture;
 
         public P001AngelBloverTests(ProgramFixture fixture)
@@ -25,13 +29,36 @@
         public void Dispose() => fixture.ClearBoard();
 
         /// <summary>
-        /// Advances the engine in 0.25 s steps while the elapsed sum is below seconds, so 29.5
-        /// gives 118 steps and 1 gives 4; 0.25 adds up exactly in float, so the step counts never
-        /// drift.
+        /// Advances the engine by step at a time while the elapsed sum is below seconds. FineStep
+        /// and QuietStep both add up exactly in float, so the step counts never drift.
         /// </summary>
-        private static void Seconds(float seconds)
+        private static void Advance(float seconds, float step)
         {
-            for (float t = 0f; t < seconds; t += 0.25f) Engine.Step(0.25f);
+            for (float t = 0f; t < seconds; t += step) Engine.Step(step);
+        }
+
+        /// <summary>
+        /// Advances in fine steps, for the moments a test looks at closely: 1 gives 4 steps and
+        /// 1.5 gives 6.
+        /// </summary>
+        private static void Seconds(float seconds) => Advance(seconds, FineStep);
+
+        /// <summary>
+        /// Advances in quiet steps, half as many as Seconds takes: 29.5 gives 59 steps. The length
+        /// must be a whole multiple of 0.5, or the wait ends late.
+        /// </summary>
+        private static void Quiet(float seconds) => Advance(seconds, QuietStep);
+
+        /// <summary>
+        /// Advances 59 s from placement, one second short of the first blow. The first half second
+        /// and the stage-up at 30 s go in fine steps, the rest in quiet ones.
+        /// </summary>
+        private static void UntilJustBeforeTheFirstBlow()
+        {
+            Seconds(0.5f);
+            Quiet(28.5f);
+            Seconds(2f);
+            Quiet(28f);
         }
 
         /// <summary>A zombie in row 2 with a collider on the Zombie layer, wearing a metal box (first armour).</summary>
@@ -54,28 +81,35 @@
             using var blows = Helpers.Record(typeof(SeaBlover), nameof(SeaBlover.BlowZombie));
             // Placement plus 29.5 s gives no flash yet; one more second crosses 30 s and gives the
             // first stage-up flash.
-            Seconds(29.5f);
+            // The long waits are quiet; only the seconds that cross a boundary take fine steps.
+            Quiet(29.5f);
             Assert.Empty(flashes.List);
             Seconds(1f);
             Assert.Single(flashes.List);
             // Now 59 s in with no blow; the next second crosses 60 s for the first blow and the
             // second flash, and a further 30 s adds no flash, so growth stops there.
-            Seconds(28.5f);
+            Quiet(28.5f);
             Assert.Empty(blows.List);
             Seconds(1f);
             Assert.Single(blows.List);
             Assert.Equal(2, flashes.List.Count);
-            Seconds(30f);
+            Quiet(30f);
             Assert.Equal(2, flashes.List.Count);
         }
 
-        [Fact]
-        public void ItsLabelsShowTheStageAndTheSecondsToTheNextBlow()
+        /// <summary>
+        /// Runs once with each step size: the cooldown label reads the blow's timer, so equal texts
+        /// show that the quiet steps keep the same time as the fine ones.
+        /// </summary>
+        [Theory]
+        [InlineData(FineStep)]
+        [InlineData(QuietStep)]
+        public void ItsLabelsShowTheStageAndTheSecondsToTheNextBlow(float step)
         {
             var angel = Helpers.PlaceAndStep(Angel, 1, 2);
             // The labels are looked up under a child named TextHead, so the test supplies one.
             new GameObject("TextHead").transform.SetParent(angel.transform, false);
-            Seconds(10.5f);
+            Advance(10.5f, step);
             var head = angel.transform.Find("TextHead");
             Assert.Equal("1", head.Find("AngelBloverStage").GetComponent<TMPro.TextMeshPro>().text);
             // 60 s to the first blow minus 10.5 s elapsed leaves 49.5, which the label is expected
@@ -105,9 +139,12 @@
             var zombie = ArmouredZombie(Helpers.ColumnX(5));
             Helpers.PlaceAndStep(Angel, 1, 2);
             using var damage = Helpers.Record(typeof(Zombie), nameof(Zombie.TakeDamage));
-            Seconds(60.5f);
+            UntilJustBeforeTheFirstBlow();
             // Damage is argument 0, and the zombie is the last element of each record, matched by
-            // Pointer.
+            // Pointer. No such hit may land before the blow is due.
+            Assert.DoesNotContain(damage.List, c => (int)c[0] == 2000 && ((Zombie)c[^1]).Pointer == zombie.Pointer);
+            // 59 s plus 1.5 s crosses 60 s, so the blow has happened.
+            Seconds(1.5f);
             Assert.Contains(damage.List, c => (int)c[0] == 2000 && ((Zombie)c[^1]).Pointer == zombie.Pointer);
         }
 
@@ -120,7 +157,11 @@
             Board.Instance.theSun = 20000;
             Helpers.PlaceAndStep(Angel, 1, 2);
             using var damage = Helpers.Record(typeof(Zombie), nameof(Zombie.TakeDamage));
-            Seconds(60.5f);
+            UntilJustBeforeTheFirstBlow();
+            // No sun may be spent before the blow is due.
+            Assert.Equal(20000, Board.Instance.theSun);
+            // 59 s plus 1.5 s crosses 60 s, so the blow has happened.
+            Seconds(1.5f);
             // A tenth of 20000 sun, 2000, is spent, and a fifth of the 1000 max health, 200, is
             // dealt.
             Assert.Equal(18000, Board.Instance.theSun);
